On the home town HUD the XP and CP bars jump to each new value the moment the panel refreshes, so a gain is easy to miss. A level-up is worse: the XP bar can simply drop, which reads as a loss. Scenes should be able to choose a speed at which both bars glide to their new values, with the XP bar running to full and starting again from empty when the level rises. The first display and a change of character should still appear at once. Scenes that choose no speed must look exactly as they do today.

Today refreshGUI writes the XP and CP ratios straight into xpBar.fillAmount and cpBar.fillAmount. The header says the panel refreshes in Start and then about once a second from Update, so every change the player sees is a single-frame jump at some moment within that second. The values are right; what is missing is any sense of movement, and for a gain the movement is the part worth noticing.

The XP bar has the sharper problem. Its ratio is the XP held over that XP plus what the next level still needs. Take a character with 380 XP and 20 still to go: the fill is 0.95. Suppose the next level arrives at 400 XP with another 400 needed. The fill becomes 0.5, so under the present line the bar falls from 0.95 to 0.5 in one frame just when the player has achieved something. The level number beside it goes up, but the bar tells the opposite story.

I want the refresh to decide where the bars should end up and the per-frame Update to carry them there. That split follows what the class already has: Update runs every frame and only uses that to count down oneSecondTimer. Calling refreshGUI every frame instead would be a poor way to get motion, because according to the header each refresh also collects battle energy and may save the character. Moving two fill amounts should not drag that work along.

The speed becomes a public field, barFillSpeed, in keeping with the other inspector fields here. It is measured in bar widths per second, because fillAmount runs from 0 to 1 and the same number then suits both bars whatever their pixel size. A fixed duration per change is the other obvious choice, but the refresh comes round every second and would need to know whether it was restarting a movement or continuing one. With a speed, being handed the same target again changes nothing, so a slide longer than a second just carries on.

The default has to be zero, meaning no sliding. The HomeTownScene test fixture assigns xpBar and cpBar directly, and its code has no knowledge of a speed, so anything checking a fill right after a refresh must go on finding the final value. With barFillSpeed at zero, refreshGUI assigns the same ratio at the same point as now, and the per-frame method returns before touching either bar.

Sliding is also wrong in two cases even when a speed is set. On the first refresh with a character, the bars hold whatever the scene was authored with, and gliding away from that would show a gain that never happened. When the active character changes, the distance between one character's bar and another's means nothing. I keep a barsPlaced flag for the first case and the last shown user name for the second, and the bars snap in both. I compare names rather than CharacterInformation references because I would have to check whether getActiveCharacterInformation always hands back the same instance; if it builds a fresh one, a reference test would snap every time and quietly disable the feature. Two characters sharing a name would slide instead of snapping, which is harmless.

For the level-up I remember the level last drawn. When it rises during sliding, xpBarFinishingLevel is set, and the bar heads for 1 instead of its real target. Once it stands at full, the next frame empties it, clears the flag and starts it towards the target. Testing for full at the start of the frame, before moving, means the full bar is actually drawn for a frame rather than being reached and wiped in the same step. I could infer a level-up from a falling ratio instead, but a drop in XP for any other reason would then be celebrated as one, and the level is already at hand in refreshGUI.

With a speed of 0.5 the example above runs like this: the bar covers 0.95 to 1 in about a tenth of a second, empties, and climbs to 0.5 in about one more second. An ordinary gain is simpler. Going from 200 XP with 200 needed to 300 XP with 100 needed moves the fill from 0.5 to 0.75; at present that happens in one frame, and with the same speed it takes about half a second. CP going from 4 to 5 out of 10 takes roughly 0.2 seconds.

Several levels gained between two refreshes still give a single run to full. Counting the levels and looping the bar once for each would be more literal, but after a large reward it would keep the bar busy for many seconds while the level text already shows the result. If the level falls for the same character, the flag is cleared and the bar glides down to its target, which is the honest picture.

There is one trap in the per-frame method. Before any character has been shown both targets are zero, so with a speed set the bars would drain from their authored fill while the panel waits. Checking barsPlaced there as well prevents it. If the active character disappears halfway through a slide, the bars finish the movement they had begun, so the header's claim that nothing is updated without a character needs narrowing to refreshGUI itself. The step uses Time.deltaTime just as the refresh timer does, so both follow the same clock, and Mathf.MoveTowards never overshoots the target it is given.

The texts keep changing at once. The CP figure and the level are the exact state, and holding them back to match a moving bar would briefly show the player numbers that are no longer true. Only the fills lag, and only when a scene asks for it.

Tests should first pin the default: with no speed set, both fills equal their ratios as soon as refreshGUI returns. With a speed set, the first refresh should still place the bars immediately, a later gain should leave the fill unmoved on return and reach the target over the following frames, and a new user name should snap. The level-up case deserves its own test, checking that the XP fill never decreases until it has reached 1, then restarts from empty and settles on the new ratio.

@@ -2,7 +2,9 @@
  * Shows the active character's name, avatar, level, XP and CP bars and currency balances,
  * refreshed in Start and then about once a second from Update. Each refreshGUI also collects the
  * battle energy GameTimeManager has accrued over time, adds it to the character and saves both the
- * time info and the character when any was collected. With no active character nothing is updated.
+ * time info and the character when any was collected. With no active character refreshGUI updates
+ * nothing. When barFillSpeed is above zero the XP and CP bars slide to their new values frame by
+ * frame instead of jumping there on the refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	public Text playerLvlTxt;
 	public Image cpBar;
 	public Image xpBar;
+	/// <summary>
+	/// How fast the XP and CP bars slide to a new value, in full bar widths per second.
+	/// At zero or below they jump straight to it.
+	/// </summary>
+	public float barFillSpeed = 0f;
 
 	//currencies
 	public Text goldCurrencyTxt;	//aka COINS
@@ -27,6 +34,22 @@
 	/// Seconds left until the next periodic refresh.
 	/// </summary>
 	private float oneSecondTimer = 1f;
+	/// <summary>
+	/// Fill amounts the bars are heading for, set by each refresh.
+	/// </summary>
+	private float xpBarTarget;
+	private float cpBarTarget;
+	/// <summary>
+	/// True after a level up, while the XP bar still has to run to full before it restarts from empty.
+	/// </summary>
+	private bool xpBarFinishingLevel;
+	/// <summary>
+	/// False until the bars have been drawn for a character once.
+	/// </summary>
+	private bool barsPlaced;
+	//who and what level the bars were last drawn for
+	private string shownUserName;
+	private int shownPlayerLevel;
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,7 +81,21 @@
 		// The bar shows progress toward the next level: 300 XP with 100 still needed gives
 		// 300/400, a fill of 0.75.
 		int maxXPAmt = m_charInfo.playerXP + m_charInfo.getPlayerXPToNextLvl();
-		xpBar.fillAmount = (float) curXPAmt/(float) maxXPAmt;
+		xpBarTarget = (float) curXPAmt/(float) maxXPAmt;
+
+		// The first drawing and a change of character are no gain or loss, so the bars snap then.
+		bool slideBarsToTargets = barFillSpeed > 0f && barsPlaced && shownUserName == m_charInfo.characterUserName;
+
+		if(!slideBarsToTargets)
+		{
+			xpBarFinishingLevel = false;
+			xpBar.fillAmount = xpBarTarget;
+		}else if(m_charInfo.playerLevel != shownPlayerLevel)
+		{	//several levels at once still make a single run to full
+			xpBarFinishingLevel = m_charInfo.playerLevel > shownPlayerLevel;
+		}
+
+		shownPlayerLevel = m_charInfo.playerLevel;
 		
 		playerLvlTxt.text = m_charInfo.playerLevel.ToString();
 
@@ -69,7 +106,15 @@
 		int curBattleEnergyAmt = m_charInfo.battleEnergyBalance;
 		int maxBattleEnergyAmt = m_charInfo.battleEnergyBalanceLimit;
 		CPTxt.text = "CP " + curBattleEnergyAmt + "/" + maxBattleEnergyAmt;
-		cpBar.fillAmount = (float) curBattleEnergyAmt/(float) maxBattleEnergyAmt;
+		cpBarTarget = (float) curBattleEnergyAmt/(float) maxBattleEnergyAmt;
+
+		if(!slideBarsToTargets)
+		{
+			cpBar.fillAmount = cpBarTarget;
+		}
+
+		shownUserName = m_charInfo.characterUserName;
+		barsPlaced = true;
 
 		GameTimeInfo gameTimeInfo = GameTimeManager.GetGameTimeInfoForCharacter(m_charInfo);
 		// At full CP the countdown text is blank.
@@ -96,6 +141,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves both bars one frame's worth towards their targets.
+	/// </summary>
+	private void slideBars()
+	{
+		if(!barsPlaced || barFillSpeed <= 0f)
+		{
+			return;
+		}
+
+		float step = barFillSpeed * Time.deltaTime;
+
+		cpBar.fillAmount = Mathf.MoveTowards(cpBar.fillAmount, cpBarTarget, step);
+
+		// Checked before moving, so the full bar is on screen for a frame before it empties.
+		if(xpBarFinishingLevel && xpBar.fillAmount >= 1f)
+		{
+			xpBarFinishingLevel = false;
+			xpBar.fillAmount = 0f;
+		}
+
+		float xpBarGoal = xpBarFinishingLevel ? 1f : xpBarTarget;
+		xpBar.fillAmount = Mathf.MoveTowards(xpBar.fillAmount, xpBarGoal, step);
+	}
+
 	private void oneSecondUpdater()
 	{
 		refreshGUI();
@@ -104,6 +174,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		slideBars();
+
 		// Each frame subtracts its delta time; once the timer reaches zero or below it resets to 1
 		// and refreshes, so refreshes come roughly every second plus one frame.
 		if(oneSecondTimer > 0)
